The theme switcher only ever themes the application's own resources. A WPF view hosted inside a non-WPF host has no WPF Application, so selecting a theme there fails outright when it reaches `Application.Current.Resources`. Individual windows or controls also cannot follow the selected theme on their own.

Callers should be able to register particular elements so that the selected theme is merged into those elements' resources. The theme should apply at once if one is already selected, and again on every later switch. Callers should be able to stop that again. When no application exists, selecting a theme should still work for the registered elements.

Right now `OnCurrentThemeChanged` resolves a fallback theme when the selection is null. It then unconditionally calls `SwitchTheme(Application.Current.Resources)` and raises `CurrentThemeChanged`. `SwitchTheme` itself is already general. It takes any `ResourceDictionary`, inserts the current theme's dictionary at index 0 of its merged dictionaries, and then strips every other theme dictionary, matching by `Source`. So the merging logic does not care whose resources it touches. Only the single call site pins it to the application.

That call site is the gap. When a WPF surface is hosted by something that never created a WPF `Application`, `Application.Current` is null. Setting `CurrentTheme` then throws a NullReferenceException before the event fires. The class already carries an `IsWPFEmbedded` flag that nothing in it reads and a static `_frameworkElements` list that nothing reads or writes. That strongly suggests per-element theming was the intended way to serve embedded hosts and just never got wired up. Even in a normal application, a caller may want a specific window or control to carry the theme in its own resources rather than relying only on application-level lookup.

I want the switcher to keep a set of registered elements and run the same `SwitchTheme` against each element's `Resources` whenever the theme changes. It should also apply the current theme at the moment of registration. I'll expose three public members on the instance: one to register an element, one to unregister it, and one to ask whether it is registered. These are the names callers must use, so they need to be plain. The backing store will be the existing `_frameworkElements` field. It is static like `_instance`, which is harmless because there is only one switcher anyway.

I considered using `IsWPFEmbedded` to decide whether to skip the application resources. I decided against it. Some caller may already be setting that flag today while also running inside a real WPF `Application`. Making the flag suddenly suppress application theming would silently change what that caller gets. The thing that actually breaks is the absence of an application, so the application-level switch will run only when `Application.Current` is not null. Every case that works today takes the same path. The case that crashes today now proceeds to the registered elements and the event. The flag stays as it is, untouched.

For the element switch I'll add a small private helper that walks the registered elements and calls `SwitchTheme(element.Resources)` for each. It iterates over a `ToList()` snapshot. Nothing inside `SwitchTheme` should modify the list, but a resource change can trigger arbitrary user code in a view. A snapshot costs nothing and keeps the loop safe if that code unregisters an element mid-switch. Reading `FrameworkElement.Resources` creates an empty dictionary on demand if the element had none, so elements without their own resources simply end up with the theme as their only merged dictionary.

Registration checks for null and throws `ArgumentNullException`, since registering nothing is a programming error. It ignores an element that is already in the list, so a view that registers in both its constructor and a Loaded handler is not themed twice per switch. After adding the element, it calls `SwitchTheme(element.Resources)`, but only when `CurrentTheme` is not null. If nothing has been selected yet, there is nothing to merge. In that case `RemoveAllDictionariesBut` would also dereference a null `dictionaryToKeep` as soon as it met a theme dictionary, and would read `AvailableThemes` even if `Load` never ran. Deferring to the next selection avoids both. The element is then picked up by the normal switch path later.

Unregistering returns whether the element was actually in the list and tolerates null by returning false. It does not strip the theme dictionaries from the element's resources. An element being unregistered is usually going away, and ripping its resources out would cause a visible restyle at an odd moment. A caller that wants a clean element can still call `SwitchTheme` or clear the merged dictionaries itself. The membership query is a straightforward `Contains` and also returns false for null.

The list holds elements strongly, so a registered element stays alive until unregistered. I'll say so in the field's doc comment rather than attempting weak references. Weak references would need a different storage type and cleanup passes, all for a small option. The explicit unregister call is the contract.

There is an existing quirk worth keeping in mind. When `CurrentTheme` is set to null and a fallback exists, the nested property set re-enters `OnCurrentThemeChanged`. Both the nested call and the outer call then perform the switch and fire the event. With registered elements, each element is also switched twice in that path. That is harmless. The second `SwitchTheme` inserts another copy of the same theme at index 0, and `RemoveAllDictionariesBut` keeps the first match by `Source` and drops the duplicate. The end state is identical, so I'm leaving that behaviour alone.

One thing I still have to verify is how WPF handles sharing. `SwitchTheme` inserts `CurrentTheme.ResourceDictionary`, the same instance, into every target's merged dictionaries, so the application and several elements would all merge one dictionary object. WPF probably supports a dictionary being merged into several parents, since it tracks multiple owners. Themes already sit in application resources this way, so this is likely fine, but it is the first thing I'd watch when trying it in a hosted control.

Here is a concrete example. An embedded view registers an element whose merged dictionaries are [Dark, Common], where Dark is a theme and Common is not. `CurrentTheme` is Light, and there is no `Application.Current`. Today, selecting a theme in that host throws at `Application.Current.Resources`, and the element never changes. With the change, registration immediately produces [Light, Dark, Common] and then trims to [Light, Common]. Setting `CurrentTheme` to Dark skips the application, switches the element to [Dark, Common], and then raises `CurrentThemeChanged` normally.

Now the ordinary desktop case with nothing registered. `Application.Current` exists, so the application resources are switched exactly as before. The element loop runs over an empty snapshot, and the event fires in the same order as today. The instance accessor and existing members keep their names, so code that simply grabs `ApplicationThemeSwitcher.Instance` is unaffected.

The header comment describes what setting `CurrentTheme` does, and that description becomes incomplete. It will now say that the application's resources are switched when an application exists and that registered elements are switched too. The existing inline comment above the switch call stays, and I'll add a note next to the guard explaining why the application may be missing.

Tests should pin down a few things. Registering with a theme already selected applies it immediately. Registering with no selection leaves the element untouched. A later theme change reaches every registered element, and an unregistered element no longer follows. Registering the same element twice still yields exactly one theme dictionary after a switch. Selecting a theme with no `Application.Current` no longer throws and still raises `CurrentThemeChanged`. Because the list is static, tests should unregister in teardown so elements do not leak between cases.

@@ -2,7 +2,8 @@
  * A lazily created singleton that holds the loaded theme list and the selected theme, and merges
  * the selection into resource dictionaries. Load must run first, because selecting and filtering
  * both read AvailableThemes. Setting CurrentTheme falls back to the first available theme when
- * given null, switches the application's resources and then fires CurrentThemeChanged.
+ * given null, switches the application's resources (when an application exists) and the
+ * resources of every registered element, and then fires CurrentThemeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		private ObservableCollection<ThemeDictionary> _availableThemes;
 		public bool IsWPFEmbedded { get; set;} 
 
+		/// <summary>
+		/// Elements whose own Resources follow the current theme, in registration order.
+		/// Held strongly until they are unregistered.
+		/// </summary>
 		private static readonly List<FrameworkElement> _frameworkElements = new List<FrameworkElement>();
 
 		private ApplicationThemeSwitcher()
@@ -94,7 +99,14 @@
 
 			// Add the new theme as the last dictionary in Resources
 			// This will replace the values already present
-			SwitchTheme(Application.Current.Resources);
+			// A WPF surface hosted outside a WPF Application has no Application.Current, so the
+			// application-level switch is skipped there and only registered elements are themed
+			if (Application.Current != null)
+			{
+				SwitchTheme(Application.Current.Resources);
+			}
+
+			SwitchRegisteredElements();
 
 			CurrentThemeChanged?.Invoke(this, e);
 		}
@@ -116,6 +128,56 @@
 			RemoveAllDictionariesBut(resourceDictionary, CurrentTheme);
 		}
 
+		/// <summary>
+		/// Registers an element whose own Resources follow the current theme.
+		/// The current theme, if any, is applied to the element right away.
+		/// </summary>
+		/// <param name="element">The element to theme</param>
+		public void RegisterElement(FrameworkElement element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException(nameof(element));
+			}
+
+			if (_frameworkElements.Contains(element))
+			{
+				return;
+			}
+
+			_frameworkElements.Add(element);
+
+			// Apply the theme already selected so the element does not wait for the next switch
+			if (CurrentTheme != null)
+			{
+				SwitchTheme(element.Resources);
+			}
+		}
+
+		/// <summary>
+		/// Stops the element from following theme changes. Its resources are left as they are.
+		/// </summary>
+		/// <param name="element">The element to stop theming</param>
+		/// <returns>true if the element was registered</returns>
+		public bool UnregisterElement(FrameworkElement element)
+		{
+			if (element == null)
+			{
+				return false;
+			}
+
+			return _frameworkElements.Remove(element);
+		}
+
+		/// <summary>
+		/// Gets whether the element currently follows theme changes
+		/// </summary>
+		/// <param name="element">The element to check</param>
+		public bool IsElementRegistered(FrameworkElement element)
+		{
+			return element != null && _frameworkElements.Contains(element);
+		}
+
 
 		/// <summary>
 		/// Gets or sets the currently available _availableThemes
@@ -129,6 +191,16 @@
 			set
 			{
 				SetProperty(ref _availableThemes, value, nameof(AvailableThemes));
+			}
+		}
+
+		private void SwitchRegisteredElements()
+		{
+			// Iterate over a snapshot so that an element can be unregistered from code that the
+			// switch triggers without breaking the loop
+			foreach (FrameworkElement element in _frameworkElements.ToList())
+			{
+				SwitchTheme(element.Resources);
 			}
 		}
 
